When a nested object property is assigned a new value, its expandable children still describe the value given at construction, or are missing if there was none. The children should always match the current value, including after it is cleared, so that editors do not show or change the wrong object.

`SetValue` stores the new wrapper in `Value` and raises `OnValueChanged`, but it never touches `ChildProperties`. The comment on `childProperties` says as much: the children reflect the value given at construction, and they stay null when there was none. After an assignment, `Value` and the children therefore disagree. Since `GetChildProperties` returns the snapshot and `ShouldSerializeValue` asks the children, both answer for the wrong object. `PropertyDescriptorFactory` creates these descriptors from a property and an instance, so a later assignment probably leaves the children tied to that first instance.

I take a new snapshot inside `SetValue`. Reading the properties from `Value` on every request would also work, but it would give up the snapshot that the header comment describes and would probably produce new descriptor instances each time. The refresh needs an attribute filter. The descriptor's own `Attributes` should serve, because the constructors probably pass the same attributes to the base class; I still have to check that the base class does not alter them. This avoids storing a second copy of the filter.

Order matters: the children must be replaced before `OnValueChanged` runs, so that a handler reading them sees the new value's properties. Assigning null needs its own branch, because `GetProperties` cannot be called on a null wrapper. In that case I store an empty collection rather than null, because code that enumerates `ChildProperties` probably fails on null. The early return is untouched, so an assignment that counts as equal keeps the existing children. The two comments that describe the old behaviour have to change as well.

Take a descriptor built without a value, then given a wrapper whose `GetProperties` yields `Width` and `Height`. Today `ChildProperties` stays null; afterwards it holds those two descriptors. If a descriptor built with that wrapper is set to null, today it keeps both children; afterwards it has zero. Tests should pin down both cases, replacement of one wrapper by a different one, and that a value-changed handler already sees the new children.

@@ -1,7 +1,7 @@
 /*
  * Describes a WrappedObjectDescriptor value whose own property descriptors appear as expandable
- * children. Only the two constructors that receive a value capture its properties, filtered by the
- * given attributes, into ChildProperties. GetChildProperties returns that snapshot, and
+ * children. The two constructors that receive a value, and SetValue, capture its properties,
+ * filtered by attributes, into ChildProperties. GetChildProperties returns that snapshot, and
  * ShouldSerializeValue returns true when any child would serialize.
  */
 namespace SoldeVik.TelroDor.Internal;
@@ -12,8 +12,8 @@
 internal sealed class NestedObjectDescriptor<T0> : ValueDescriptor<WrappedObjectDescriptor<T0>> where T0 : class
 {
     /// <summary>
-    /// Stays null when built without a value, and SetValue does not replace it, so the children
-    /// reflect the value given at construction.
+    /// Stays null when built without a value, until SetValue supplies one. SetValue replaces it, so
+    /// the children reflect the current value.
     /// </summary>
     private System.ComponentModel.PropertyDescriptorCollection childProperties;
 
@@ -59,7 +59,18 @@
         {
             return;
         }
-        this.Value = (WrappedObjectDescriptor<T0>)value;
+        var wrapped = (WrappedObjectDescriptor<T0>)value;
+        this.Value = wrapped;
+        // The children are replaced before handlers run, so that they see those of the new value.
+        // A null value has no children.
+        if (value == null)
+        {
+            this.ChildProperties = new System.ComponentModel.PropertyDescriptorCollection(null);
+        }
+        else
+        {
+            this.ChildProperties = wrapped.GetProperties(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<System.Attribute>((System.Collections.IEnumerable)this.Attributes)));
+        }
         this.OnValueChanged(component, new System.ComponentModel.PropertyChangedEventArgs(this.Name));
     }
 
